When the site under test fails to start, or a page returns an error, the failure says little. A start script that dies gives only a bare connection error. A server error gives the page HTML but nothing the site printed. A list page that loads without the article grid makes the fixture wait forever.

Failures should say why startup stopped (script exit code or time limit) and end with the last lines the script and the site wrote. Failed requests should carry the output written since they were sent. Tests should be able to read the output since a given time, as they do with mails.

The fixture starts the site with a ProcessStartInfo that sets only UseShellExecute = false, so whatever the start script and the web server print goes straight to the test runner's console. A test run shows that output at best as a stream detached from any test, and usually not at all. Nothing in the fixture keeps it, so no failure can point at it. That is the main gap. When the site throws, the useful part is what it printed, and the test sees only the status code and the HTML.

The wait loop has two problems. The filter `catch (Exception) when (DateTime.UtcNow < until && !process.HasExited)` swallows failures while time remains and the script runs. Once either condition turns, the raw exception escapes. For a refused connection that is an AggregateException from `.Result`. It does not say whether the script exited or the five minutes ran out, and it carries nothing the script printed. The second problem is worse. When Get succeeds but the HTML lacks "gvArticleList", no exception is thrown, so the filter never runs. The loop sleeps and tries again with no time check, so a site that answers with some other page keeps the fixture waiting indefinitely.

I will redirect standard output and standard error and read them with OutputDataReceived and ErrorDataReceived after BeginOutputReadLine and BeginErrorReadLine. Each line goes into a list of (UTC arrival time, text) pairs, and lines from standard error get a "stderr: " prefix so the two streams stay apart once merged. The events fire on pool threads, so every read and write takes a lock on the list. The events also deliver a null Data when a stream closes, and that is skipped rather than recorded as an empty line. To attach the handlers before reading starts, the process is built as `new Process { StartInfo = start }` and started with the instance Start instead of the static Process.Start. Reading continuously also matters for safety: a redirected pipe that nobody drains can fill and block the server, and asynchronous reading avoids that.

I keep arrival times rather than a running character count because the tests already work in times. They take a start time and call MailsSince(start). A public OutputSince(DateTime utc) returning the lines at or after that time fits that habit and lets a test check what the site logged during a step. The comparison is `>=`, as in MailsSince. The time is when the line reached the test process, not when the site wrote it, which is close enough for attributing lines to a request sent just before.

Failure messages need a bounded excerpt, because a site that logs a lot would otherwise bury the message. A helper turns OutputSince(utc) into text to append: a newline, a heading, then the lines. It keeps at most FailureLines (60) of the newest lines, and the heading says how many were cut. For example, 150 lines since the request was sent give the heading "Server output, last 60 of 150 lines:" followed by lines 91 to 150. Ten lines give "Server output:" and all ten. No lines give an empty string, so messages for a quiet site look as they do today.

The wait loop gets a fixed shape. Every exception from the attempt is caught and kept as the last failure. A successful load without the grid clears it, because an earlier refusal is then no longer the cause. After each attempt, if `DateTime.UtcNow >= until` or the process has exited, the constructor throws. Otherwise it sleeps a second and retries. This keeps today's retry window: the old filter retried exactly while `UtcNow < until && !HasExited`, and the new check stops exactly when that no longer holds. It also closes the endless loop, since a grid-less page now counts against the same five minutes.

The thrown exception is an InvalidOperationException with the last failure as its inner exception, so nothing about the original error is lost. Its message names the port and run folder. It gives the script's exit code if the process has exited, or the five-minute limit otherwise. It then says either that the last request failed, with the first line of the base exception's message, or that the last list page had no article grid. It ends with the tail of all output since the start.

I take only the first line of the base message because that message may itself be a Browser failure. Its text already contains the page HTML and a server-output excerpt, and repeating both would double the output. The full text stays available through the inner exception.

Take port 18010 and a start script that fails and exits with code 1. Today the next Get throws an AggregateException whose message says only that errors occurred. The filter rejects it because HasExited is true, and the test sees that message. With the change, the same situation produces a message like "The site on port 18010 with run folder … did not start; the start script exited with code 1; the last request failed: Connection refused." followed by the script's last lines. The exact socket wording depends on the platform.

Browser needs matching work. Today Get and Post evaluate `.Result` themselves and hand the finished response to Load, so Load cannot see when the request was sent, and a request that gets no response never reaches Load at all. Load will instead take a Func<HttpResponseMessage>. It records DateTime.UtcNow before invoking it, and Get and Post pass lambdas around their GetAsync and PostAsync calls. The lambda in Post reads lastPath when invoked, which is still before Load overwrites it, so the post goes where it went before. Load stays private and Get and Post keep their signatures, so every test call is unaffected.

With the send time in hand, Load does two things. For a non-success status, the assertion message gains the output since the send after the HTML it already carries. "HTTP 500: " and the page body stay first, so the message only grows. The excerpt is computed only when the status fails, so successful requests do not scan the list.

For a request that throws, which is an AggregateException from `.Result` such as a dropped connection or the three-minute timeout, Load throws an InvalidOperationException. Its message names the path, the base exception's message and the output since the send, and it wraps the AggregateException. Html, Form and Location then keep the previous page, because Load sets them only after a response arrives. The fixture's own polling goes through this path too, which is why its cause takes the base exception's first line.

One limit remains. A line the site writes just after the response can arrive after the message is built and be missing from it. I accept that rather than adding a delay to every failure. The lines still land in the list and are readable through OutputSince. The file's opening comment and the comments at the start script, the wait loop, Get and Load describe the old behaviour, so each is updated to match.

A test should pin down three things. A lookup that deliberately triggers a server error should find the site's error text in the assertion message. OutputSince(start) should be empty for a quiet step and should contain the "stderr: " prefix for lines the site writes to standard error. Starting against a script that exits immediately should give an InvalidOperationException that names the exit code, not an AggregateException or a hang.

@@ -1,8 +1,10 @@
 /*
  * Runs the site under test and drives it like a browser. HostFixture starts the site once through
  * a start script on a random port with its own run folder, waits for the list page, and gives
- * tests the site's SQLite database, resource texts and mail files. HostCollection makes xUnit
- * share that instance across the "host" collection, whose tests do not run in parallel. Browser
+ * tests the site's SQLite database, resource texts, mail files and the lines the script and the
+ * site write to standard output and standard error. When the site does not come up or a request
+ * fails, the error ends with the last of those lines. HostCollection makes xUnit share that
+ * instance across the "host" collection, whose tests do not run in parallel. Browser
  * keeps the signed-in user's cookies and the last page's HTML and fields, and posts that form back
  * with a target or button and changed fields, as Web Forms pages do.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Mono.Data.Sqlite;
@@ -28,6 +31,16 @@
         /// The start script's process; Dispose sends it TERM.
         /// </summary>
         private readonly Process process;
+        /// <summary>
+        /// Every line the start script and the site write to standard output or standard error,
+        /// with the UTC time it arrived; lines from standard error start with "stderr: ". Locked
+        /// while read or written, since the lines arrive on other threads.
+        /// </summary>
+        private readonly List<Tuple<DateTime, string>> output = new List<Tuple<DateTime, string>>();
+        /// <summary>
+        /// At most this many of the newest lines end a failure message.
+        /// </summary>
+        private const int FailureLines = 60;
 
         public HostFixture()
         {
@@ -44,15 +57,24 @@
             {
                 Directory.Delete(Run, true);
             }
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "stubs/host/start") + " " + Port + " admin") { UseShellExecute = false };
+            // Standard output and standard error are redirected and read line by line as they
+            // arrive, so failures can show what the script and the site wrote.
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "stubs/host/start") + " " + Port + " admin") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The run folder is passed to the script through EVENTMANAGER_RUN.
             start.EnvironmentVariables["EVENTMANAGER_RUN"] = Run;
-            process = Process.Start(start);
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, line) => Record(line.Data, string.Empty);
+            process.ErrorDataReceived += (sender, line) => Record(line.Data, "stderr: ");
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             DateTime until = DateTime.UtcNow.AddMinutes(5);
             // Polls once a second until the admin's list page contains the article grid. A failed
-            // request or failing status assertion is swallowed only while within five minutes and
-            // while the process runs; after that, the exception ends the constructor and the tests
-            // fail.
+            // request, a failing status assertion or a list page without the grid is retried only
+            // while within five minutes and while the process runs; after that, the constructor
+            // throws an InvalidOperationException that says why, wraps the last failure if there
+            // was one and ends with the script's last output lines, and the tests fail.
+            Exception last = null;
             while (true)
             {
                 try
@@ -61,9 +83,16 @@
                     {
                         break;
                     }
-                }
-                catch (Exception) when (DateTime.UtcNow < until && !process.HasExited)
-                {
+                    // The page loaded, so an earlier failure is no longer the cause.
+                    last = null;
+                }
+                catch (Exception failure)
+                {
+                    last = failure;
+                }
+                if (DateTime.UtcNow >= until || process.HasExited)
+                {
+                    throw new InvalidOperationException(StartFailure(last), last);
                 }
                 Thread.Sleep(1000);
             }
@@ -121,6 +150,57 @@
             // Mails are .eml files; a file counts when it was last written at or after utc, and
             // its contents are returned. A missing Mail folder gives an empty array.
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").Where(f => File.GetLastWriteTimeUtc(f) >= utc).Select(File.ReadAllText).ToArray() : new string[0];
+        }
+
+        /// <summary>The lines the start script and the site wrote at or after utc, oldest first.</summary>
+        public string[] OutputSince(DateTime utc)
+        {
+            lock (output)
+            {
+                return output.Where(l => l.Item1 >= utc).Select(l => l.Item2).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The newest lines the script and the site wrote at or after utc, as text to end a
+        /// failure message with; empty when there are none.
+        /// </summary>
+        public string OutputForFailure(DateTime utc)
+        {
+            string[] lines = OutputSince(utc);
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Only the newest FailureLines lines are kept, and the heading says how many were
+            // left out.
+            string heading = lines.Length > FailureLines ? "Server output, last " + FailureLines + " of " + lines.Length + " lines:" : "Server output:";
+            return Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(lines.Length - Math.Min(lines.Length, FailureLines)));
+        }
+
+        private void Record(string line, string prefix)
+        {
+            // The events give null once a stream is closed; that marks the end, not a line.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(Tuple.Create(DateTime.UtcNow, prefix + line));
+            }
+        }
+
+        /// <summary>The message for a site that did not come up: why, the last failure and the script's last output.</summary>
+        private string StartFailure(Exception last)
+        {
+            StringBuilder message = new StringBuilder("The site on port " + Port + " with run folder " + Run + " did not start; ");
+            message.Append(process.HasExited ? "the start script exited with code " + process.ExitCode : "the list page did not show the article grid within five minutes");
+            // Only the first line of the failure is repeated; the whole of it, with any page and
+            // output it carries, stays in the inner exception.
+            message.Append(last == null ? "; the last list page loaded without the article grid." : "; the last request failed: " + last.GetBaseException().Message.Split('\n')[0].TrimEnd('\r'));
+            message.Append(OutputForFailure(DateTime.MinValue));
+            return message.ToString();
         }
 
         public void Dispose()
@@ -188,8 +268,9 @@
 
         public string Get(string pathAndQuery)
         {
-            // Every Get and Post goes through Load, which fails the test on a non-success status.
-            return Load(pathAndQuery, client.GetAsync(Url(pathAndQuery)).Result);
+            // Every Get and Post goes through Load, which sends the request and fails the test on
+            // a non-success status or on a request that gets no response.
+            return Load(pathAndQuery, () => client.GetAsync(Url(pathAndQuery)).Result);
         }
 
         /// <summary>Posts the form back; the changes are field name (or the end of it) and value pairs, a null value unchecks or drops the field.</summary>
@@ -240,7 +321,7 @@
                 File = null;
             }
             // Posts back to the page last loaded, as a form postback does.
-            return Load(lastPath, client.PostAsync(Url(lastPath), content).Result);
+            return Load(lastPath, () => client.PostAsync(Url(lastPath), content).Result);
         }
 
         public string Cookie(string name)
@@ -266,12 +347,28 @@
             return "http://127.0.0.1:" + host.Port + pathAndQuery;
         }
 
-        private string Load(string path, HttpResponseMessage response)
-        {
+        private string Load(string path, Func<HttpResponseMessage> send)
+        {
+            // Lines the site writes from here on are taken to belong to this request.
+            DateTime sent = DateTime.UtcNow;
+            HttpResponseMessage response;
+            try
+            {
+                response = send();
+            }
+            catch (AggregateException failure)
+            {
+                // A request that gets no response, such as one the site drops or one that times
+                // out, is reported with the site's output since it was sent and wraps the
+                // original failure; Html, Form and Location keep the previous page.
+                throw new InvalidOperationException("Request to " + path + " failed: " + failure.GetBaseException().Message + host.OutputForFailure(sent), failure);
+            }
             Html = response.Content.ReadAsStringAsync().Result;
             lastPath = response.RequestMessage.RequestUri.PathAndQuery;
-            // Html is set before the assertion, so the failure message carries the page's body.
-            Assert.True(response.IsSuccessStatusCode, "HTTP " + (int)response.StatusCode + ": " + Html);
+            // Html is set before the assertion, so the failure message carries the page's body,
+            // followed by what the site wrote since the request was sent.
+            string output = response.IsSuccessStatusCode ? string.Empty : host.OutputForFailure(sent);
+            Assert.True(response.IsSuccessStatusCode, "HTTP " + (int)response.StatusCode + ": " + Html + output);
             Form = ReadForm(Html);
             return Html;
         }
